Once a round is decided, a stray extra answer still counts. A wrong click after a win takes a life and leaves the player stuck on the round, and clicks after game over keep adding to the wrong-answer count. A win also carries over into the next round or game. Each round should start undecided, and answers should be ignored once it is decided.

Today `CheckAnswer` reacts to every call, whatever state the round is in. After a right answer, `_rightAnswer` is true and the victory popup is shown. If another answer arrives before Next is pressed, that second answer overwrites the flag. This can come from another button, from CheckLevels calling `OnAnswerClick`, or from Level15Controller calling `CheckAnswer(-2)`. Take lives 3, correct answer 1, and a stray answer 2 after the win. `_rightAnswer` becomes false, "thq3_17" goes up by one and lives drop to 2. The lost-life popup opens on top of the victory one. Pressing Next then hits the `!_rightAnswer` return, so the level never advances. The same happens after game over. With `_lives` at 0, every further answer bumps "thq3_17" again and replays the game-over animation.

The second gap is the other direction. `_rightAnswer` is only cleared inside `OnNextClick`. `NewGame` and `OnWatchedVideo` both go through `LoadRound`, and neither clears it. Suppose the player wins a round and then picks Restart or Home from the pause panel instead of Next. The flag stays true into round 0 of the new game, and a later Next would skip a round that was never answered.

I clear the flag in `LoadRound`, because every path that starts a round passes through it. That is a new game, the next level, and the video reward. Clearing it in each caller separately would be easy to miss when a new path appears. In `CheckAnswer` I return early while `_rightAnswer` is true or `_lives` is 0 or less. This ignores the answer completely: no life is lost, the counter does not change, no popup opens and the lives text is not rewritten. The clear in `OnNextClick` stays, because its last-round branch goes to `OnHomeClick` without loading a round.

A right answer on a fresh round still shows the victory popup exactly as before. A wrong answer with lives left still costs "thq3_17_lives" lives. Once the round is decided, a repeat call to `CheckAnswer` should leave `_lives`, "thq3_17" and `_rightAnswer` unchanged. After `OnWatchedVideo`, answers should count again because lives are full and the flag is cleared.

@@ -161,6 +161,8 @@
     void LoadRound()
     {
         m_checkLevels.ResetPrefabs();
+        // Every round starts undecided, also after a restart or the video reward.
+        _rightAnswer = false;
         Level level = _allLevels[_currentRound];
         _question.GetComponent<Text>().text = level.question;
         for (int i = 0; i < _answerTexts.Length; i++)
@@ -201,9 +203,15 @@
 
     /// <summary>
     /// A wrong answer costs the lives that "thq3_17_lives" holds and adds one to "thq3_17".
+    /// Answers that come after the round is won or the game is over are ignored.
     /// </summary>
     public void CheckAnswer(int answer)
     {
+        if (_rightAnswer || _lives <= 0)
+        {
+            return;
+        }
+
         Level level = _allLevels[_currentRound];
         _rightAnswer = answer == int.Parse(level.correctAnswer);
 
